When a test waits for a modal window that never comes up, the WhenShown helper reports no failure, as if its steps had run. It should report the missing window by name. The empty-archive test should also check that no live window opens.

WhenShown starts with error set to null and changes it only when act throws. Null therefore covers two different outcomes: act ran through cleanly, or act never ran because no form of type T was found visible. A window that is not opened, or that closes itself before the timer looks for it, ends up in the second group. A test driving Ballbesitz would then probably fail later on some value that was never read, which points away from the real cause.

I want null to mean only that act finished. The simplest way is to begin with an InvalidOperationException that names T and to clear it right after act(form) returns, inside the same try. If act throws, the catch still overwrites error with that exception, so a real failure in the window is never masked by the missing-window one. A separate flag would work too, but it would need another check where the result is handed back. The message speaks of no visible form being found before the opening call returned, because that is all the helper can know.

The empty-archive test is the natural place to pin this down. It clicks btnLiveStatistik and checks only the last dialog text, so it says nothing about whether Ballbesitz opens as well. If it did open modally, nothing in that test would close it and the click would probably block. With WhenShown watching, such a window is closed, done() returns null and the type assertion fails.

For that click with no window, done() gives null under the present lines; under the new ones it gives an InvalidOperationException whose message contains Ballbesitz. For an act that runs to its end, the result is null before and after. I keep the dialog text assertion as it is and call done() before any assertion, so the timer is not left running if one fails.

@@ -36,10 +36,14 @@
             return id;
         }
 
-        /// <summary>Runs act on the modal form of type T once it shows, then closes it; rethrows its failure afterwards.</summary>
+        /// <summary>Runs act on the modal form of type T once it shows, then closes it; the returned function hands back
+        /// act's failure, or one naming T when no such form came up, for the test to rethrow.</summary>
         private static Func<Exception> WhenShown<T>(Action<T> act) where T : Form
         {
-            Exception error = null;
+            // Stands until act has run to its end, so that a window that never came up is not
+            // taken for a success.
+            Exception error = new InvalidOperationException(
+                "No visible " + typeof(T).Name + " was found before the opening call returned.");
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -55,7 +59,7 @@
                         // An exception thrown inside a Tick handler would surface through the
                         // message loop rather than in the test, so it is kept and handed back by
                         // the returned function.
-                        try { act(form); } catch (Exception ex) { error = ex; }
+                        try { act(form); error = null; } catch (Exception ex) { error = ex; }
                         form.Close();
                         return;
                     }
@@ -210,9 +214,14 @@
             using (var form = Ui.Show(new StatistikArchiv()))
             {
                 // With an empty database no row can be chosen, so the button is expected only to
-                // ask for one.
+                // ask for one. Should a live window open all the same, WhenShown closes it and
+                // reports no failure; the failure for a missing window is the outcome wanted here.
+                var done = WhenShown<Ballbesitz>(live => { });
                 Ui.Get<Button>(form, "btnLiveStatistik").PerformClick();
+                Exception missing = done();
                 Assert.Equal(LanguageHelper.GetString("Msg_ZeileAuswaehlen"), dialogs.Last);
+                Assert.IsType<InvalidOperationException>(missing);
+                Assert.Contains(nameof(Ballbesitz), missing.Message);
             }
         }
     }
